Converting a DiaryViewEntity between the internal and Services85 forms always produces a brand-new object. Code that already holds a diary view and wants to bring it up to date has to swap the reference or repeat the field list by hand, and a swap drops whatever the held object carries beyond the converted fields. Callers should be able to update an existing instance in either direction, through CopyToServices85 and CopyFromServices85, with the same fields, nested associates and custom hook as today. If converting the associates fails, the target should stay untouched. Existing conversions keep their results.

Both single-record methods follow the same pattern: they build a new DiaryViewEntity with an object initializer that sets eight members, hand source and dest to CustomConverters, and return dest. The field list lives inside the construction expression, so there is no way to apply it to an object that already exists. That is the whole cause of the gap: the mapping knowledge is here, but it is welded to creating an instance.

The direction where this hurts most is probably FromServices85. An internal entity may well have state that the Services85 form does not carry, and a fresh instance only has the eight members plus whatever the hook fills in. Anyone who wants to keep a loaded entity and only overwrite what came in has to write the assignments again somewhere else, and that copy then drifts from this one. The forward direction has the same shape, for instance when a holder of a Services85 object wants it refreshed without changing the reference.

A concrete case: a caller holds an internal entity with DiaryViewId 7, Name "Team" and Rank 1, and receives a Services85 entity with DiaryViewId 7, Name "Team week" and Rank 2. Under the present lines FromServices85 returns a second object with "Team week" and 2, while the held one still says "Team" and 1. With the new method, calling CopyFromServices85 on the incoming entity with the held one as dest leaves that same object reading "Team week" and 2, and anything the mapping does not touch stays as it was unless the hook assigns it.

I want one field list per direction, not two. So the copy methods own the assignments, and ToServices85 and FromServices85 become a null check, a new instance and a call to the matching copy method. Adding the in-place methods beside the existing initializers would be less disturbance, but it would double the places where a new field can be forgotten. The comment in the reverse method already warns that a field present in only one list is lost on a round trip, and four lists would make that worse.

I considered giving the in-place form the same names, as two-argument overloads of ToServices85 and FromServices85. CustomConverters already has methods with those names taking source and dest, and if they are declared as extension methods, a call in extension form could become ambiguous. Separate names avoid that question, and they also make it clear at the call site that an argument is being written to rather than a result being returned.

Failure behaviour matters more once dest belongs to the caller. In the initializer, an exception from converting AssociateList simply meant that nobody ever received the half-filled object. In place, the same exception halfway down the list would leave the caller with DiaryViewId, Name and others already overwritten and the associates still old. So I convert AssociateList into a local first and only then start assigning. The remaining work between that point and the hook is plain member copying.

That guarantee has a limit: the hook runs last and can still throw after the fields have been written. I do not try to roll back, because that would mean snapshotting the target, and this class has no knowledge of what a hook may have changed. Keeping the hook last is deliberate, since the existing comment promises that whatever it assigns takes precedence. For a new instance the hook still receives a dest with the same eight members set, just as it does now.

There is one thing to check outside this class. Until now the hook has only ever been given a freshly built dest, so it may assume that members outside the eight are at their defaults. If it assigns values, it works equally well on an existing object. If it appends to something on dest, repeated in-place copies would accumulate. I expect it assigns, but the CustomConverters implementations for this entity should be read with that in mind before anyone relies on repeated updates.

AssociateList is replaced, not merged. The nested converter returns a converted list, and dest receives it whole, which matches what the mapping does today. Matching associates one by one would need an identity rule that this class does not have. The doc comment should say so, because a caller who holds a reference to the old list will not see it change. VisibleColumns stays a direct assignment, with the same possible sharing of an instance that the header already describes.

Null handling differs between the two forms. ToServices85 and FromServices85 keep returning null for a null source, because null is a sensible conversion result. An in-place copy has no result, and silently doing nothing would hide a mistake, so both arguments are required. A null source fails on reading AssociateList, before dest is touched, and a null dest fails on the first assignment. I state the requirement in the documentation and leave out separate checks, since neither case can corrupt a target.

Existing callers should notice nothing. The signatures of the current methods are unchanged, a null source still gives null, a non-null source still gives a new object, and the array methods keep calling the single-record ones for each index. The only ordering difference is that AssociateList is now read and converted ahead of the other members, which matters only if a property getter has side effects, and that is unlikely for entities like these. The header comment needs to describe where the copying now happens, and the mirror comment should point at the forward copy method.

Tests should pin both directions. Copying onto a populated target must keep the reference, overwrite all eight members, including with nulls from the source, and leave a member outside the mapping alone when the hook ignores it. The existing conversions should give the same values as before for a filled source, and null for a null one. If an associate list can be made to fail during conversion, a further test should confirm that the target still has its old Name and Rank afterwards.

@@ -1,8 +1,9 @@
 /*
  * Maps DiaryViewEntity between CRM.Services and Services85 in both directions, for single records
- * and arrays. The single-record methods copy the scalar fields, convert AssociateList by calling
- * the matching ToServices85 or FromServices85 extension on it, then pass source and the filled
- * dest to CustomConverters. The array methods call the single-record methods once per index, so
+ * and arrays. CopyToServices85 and CopyFromServices85 write into a record that already exists.
+ * They convert AssociateList by calling the matching ToServices85 or FromServices85 extension on
+ * it, copy the scalar fields, then pass source and the filled dest to CustomConverters. The
+ * single-record methods do the same on a new instance. The array methods call them per index, so
  * every element goes through the same hook. VisibleColumns is assigned directly, so if it is a
  * reference type both objects share one instance.
  */
@@ -10,7 +11,7 @@
 {
     /// <summary>
     /// Converts DiaryViewEntity between the internal and Services85 forms. The nested AssociateList
-    /// goes through its own converter.
+    /// goes through its own converter. The Copy methods update an existing instance in place.
     /// </summary>
     public static class DiaryViewEntityConverter
     {
@@ -21,22 +22,32 @@
                 return null;
             }
 
-            var dest = new ZenreTix.Services85.DiaryViewEntity
-            {
-                DiaryViewId = source.DiaryViewId,
-                Name = source.Name,
-                Tooltip = source.Tooltip,
-                VisibleColumns = source.VisibleColumns,
-                Rank = source.Rank,
-                AssocId = source.AssocId,
-                AssociateList = source.AssociateList.ToServices85(),
-                TzLocationId = source.TzLocationId,
-            };
+            var dest = new ZenreTix.Services85.DiaryViewEntity();
+            source.CopyToServices85(dest);
+
+            return dest;
+        }
+
+        /// <summary>
+        /// Overwrites the converted fields of an existing Services85 record. AssociateList is
+        /// replaced, not merged. Neither source nor dest may be null.
+        /// </summary>
+        public static void CopyToServices85(this ZenreTix.CRM.Services.DiaryViewEntity source, ZenreTix.Services85.DiaryViewEntity dest)
+        {
+            // Converted before the first assignment, so a failure here leaves dest untouched.
+            var associateList = source.AssociateList.ToServices85();
+
+            dest.DiaryViewId = source.DiaryViewId;
+            dest.Name = source.Name;
+            dest.Tooltip = source.Tooltip;
+            dest.VisibleColumns = source.VisibleColumns;
+            dest.Rank = source.Rank;
+            dest.AssocId = source.AssocId;
+            dest.AssociateList = associateList;
+            dest.TzLocationId = source.TzLocationId;
 
             // Runs after the field copy, so whatever the hook assigns takes precedence.
             CustomConverters.ToServices85(source, dest);
-
-            return dest;
         }
 
         public static ZenreTix.CRM.Services.DiaryViewEntity FromServices85(this ZenreTix.Services85.DiaryViewEntity source)
@@ -46,23 +57,33 @@
                 return null;
             }
 
-            // This field list mirrors the forward initializer, and a field added to only one of
-            // them is lost on a round trip.
-            var dest = new ZenreTix.CRM.Services.DiaryViewEntity
-            {
-                DiaryViewId = source.DiaryViewId,
-                Name = source.Name,
-                Tooltip = source.Tooltip,
-                VisibleColumns = source.VisibleColumns,
-                Rank = source.Rank,
-                AssocId = source.AssocId,
-                AssociateList = source.AssociateList.FromServices85(),
-                TzLocationId = source.TzLocationId,
-            };
+            var dest = new ZenreTix.CRM.Services.DiaryViewEntity();
+            source.CopyFromServices85(dest);
+
+            return dest;
+        }
+
+        /// <summary>
+        /// Overwrites the converted fields of an existing internal record. AssociateList is
+        /// replaced, not merged. Neither source nor dest may be null.
+        /// </summary>
+        public static void CopyFromServices85(this ZenreTix.Services85.DiaryViewEntity source, ZenreTix.CRM.Services.DiaryViewEntity dest)
+        {
+            // Converted before the first assignment, so a failure here leaves dest untouched.
+            var associateList = source.AssociateList.FromServices85();
+
+            // This field list mirrors the one in CopyToServices85, and a field added to only one
+            // of them is lost on a round trip.
+            dest.DiaryViewId = source.DiaryViewId;
+            dest.Name = source.Name;
+            dest.Tooltip = source.Tooltip;
+            dest.VisibleColumns = source.VisibleColumns;
+            dest.Rank = source.Rank;
+            dest.AssocId = source.AssocId;
+            dest.AssociateList = associateList;
+            dest.TzLocationId = source.TzLocationId;
 
             CustomConverters.FromServices85(source, dest);
-
-            return dest;
         }
 
         /// <summary>
